A spring outing sign row exposes its rewards only as three separately numbered id/count pairs. Any code that shows or grants them has to write out all six properties and decide for itself which slots are actually in use, and two screens can easily decide differently.

Let a row offer its real rewards as one ordered, read-only collection. Unused slots should be left out, and each reward should still say which slot it came from. The existing numbered properties must keep returning exactly what they return today.

The row stores its rewards flat: BonusId1 with BonusNum1, BonusId2 with BonusNum2, BonusId3 with BonusNum3. Each property calls Initialize and then returns its own field, and Initialize fills each one with a QueryInt call under the matching key. Nothing at this level ties an id to its count except the digit at the end of the name. That is fine for loading a table but awkward for anyone who wants to know what a day's sign gives.

The cost falls on the reader of a row. To walk the rewards, a caller must write the same block three times, and each block needs its own test for whether the slot is used. A pair such as BonusId2 with BonusNum3 compiles without complaint. The row is the one place that knows how the slots belong together, so the pairing and the rule for an unused slot should live here.

I want a small type holding Id, Num and Slot, and a SignBonuses property on the row that returns these in slot order. Two parallel int arrays would also allow a loop, but they would keep the weakness of two values joined only by position. An indexed getter would still leave every caller to ask about empty slots. A list of whole rewards settles both questions, and exposing it as IReadOnlyList signals that a row is shared table data and not something to edit.

The numbered properties stay as they are. Other code may read them, and they mirror the keys of the table, so turning them into views over the new list would bring risk for no benefit. The key names passed to QueryInt do not change either, which means the table itself needs no new column. The visible difference for a caller is one more property on the row and one more public type.

Consider a row whose slots hold 1001 with 5, 0 with 0, and 1003 with 2. Today the six properties give 1001, 5, 0, 0, 1003 and 2, and the caller has to notice that the middle pair means nothing. With the new property the same row gives two entries: Id 1001, Num 5, Slot 1, then Id 1003, Num 2, Slot 3. The six properties still give the same six numbers. Slot matters here because the second entry is not the second slot, and a screen with fixed positions would otherwise put it in the wrong place.

The rule for an unused slot is that either half is zero or less. An id without a count gives nothing, and a count without an id names nothing, so a slot holding 1002 with 0 is left out just like 0 with 0. I assume that an empty cell comes back from QueryInt as 0, which is probably so but should be checked against the base class. If all three slots are unused the list is empty, not null, so a loop over it needs no special case.

The place to build the list is Initialize, right after the last QueryInt call and before the base Initialize. It has to read the m_ fields and not the properties. Every getter calls Initialize first, and the row probably counts as loaded only once the base call has run, so reading BonusId1 in the middle of loading would start the load again and never come back. I will leave a comment there, since using the properties looks harmless.

I also fill a fresh local list and assign it at the end, instead of appending to a list kept in the field. Should loading ever run twice for one row, appending would turn two rewards into four, while a fresh list comes out the same each time. One limit remains: the numbered setters are protected, so a subclass that sets BonusNum3 after loading would not see the list follow. Rows are table data that is read and not altered, so I accept that and do not rebuild on every read.

A test should pin down the row with a gap in the middle, checking Id, Num and Slot of both entries, and a full row that gives three entries in order 1, 2, 3. It should cover a slot with an id but no count, and a row with no rewards that yields an empty list. It is also worth reading SignBonuses as the very first property of a fresh row, since that proves the getter triggers loading by itself. The comment at the top describes what the first read does, so it has to mention the list as well.

@@ -1,10 +1,12 @@
 /*
  * Defines sign rows and their category; the category stores itself in a static Instance after its
  * base EndInit. Each row has a group, number, condition, a text description and three bonus
- * id/count pairs. Getters run Initialize first, so the first property read loads all ten values by
- * key and calls the base Initialize, while later reads go straight to the stored fields.
+ * id/count pairs. The pairs in use are also offered as one ordered list. Getters run Initialize
+ * first, so the first property read loads all ten values by key, builds that list and calls the
+ * base Initialize, while later reads go straight to the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -24,6 +26,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// One used bonus slot of a sign row: which bonus is given and how many of it. Slot is the
+	/// number that the row's own properties carry in their names, from 1 to 3.
+	/// </summary>
+	public class SpringOutingSignBonus
+	{
+		public int Slot { get; private set; }
+		public int Id { get; private set; }
+		public int Num { get; private set; }
+		
+		public SpringOutingSignBonus(int slot, int id, int num)
+		{
+			Slot = slot;
+			Id = id;
+			Num = num;
+		}
+	}
+	
 	public class SpringOutingSignConfig : ThemeConfig
 	{
 		protected int m_Group;
@@ -36,6 +56,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<SpringOutingSignBonus> m_SignBonuses;
 		
 		public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -51,6 +72,11 @@
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+		/// <summary>
+		/// The used bonus slots in slot order. A slot without an id or without a count is left out,
+		/// so the list holds at most three entries and is empty for a row that gives nothing.
+		/// </summary>
+		public IReadOnlyList<SpringOutingSignBonus> SignBonuses { get { Initialize(); return m_SignBonuses; } }
 		
 		/// <summary>
 		/// Marks the row as carrying bonus pairs.
@@ -77,9 +103,31 @@
 		    BonusId3 = QueryInt("BonusId3");
 		    BonusNum3 = QueryInt("BonusNum3");
 
+		    // Read the fields here, not the properties: their getters would call Initialize again
+		    // while the row is still loading. A fresh list keeps a repeated load from adding twice.
+		    List<SpringOutingSignBonus> bonuses = new List<SpringOutingSignBonus>();
+		    AddSignBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+		    AddSignBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+		    AddSignBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+		    m_SignBonuses = bonuses;
+
 		    // Its result is returned only for the first, loading call.
 		    return base.Initialize();
 		}
 
+		/// <summary>
+		/// Appends one slot to the list unless the slot is unused.
+		/// </summary>
+		private static void AddSignBonus(List<SpringOutingSignBonus> bonuses, int slot, int id, int num)
+		{
+		    // Zero or less in either half means that the slot gives nothing.
+		    if (id <= 0 || num <= 0)
+		    {
+		        return;
+		    }
+
+		    bonuses.Add(new SpringOutingSignBonus(slot, id, num));
+		}
+
 	}
 }
